The home page only fills its project showcases when the data layer returns at least as many projects as there are slots. The recommended block needs nine projects and the hot and succeeded blocks need three each. If there are fewer, say five recommended projects or two succeeded ones, none of them are shown. The slot controls are left with no project, which leaves a block of empty placeholders. Each showcase should display whatever projects exist, up to its slot count, and hide the unused slots. The markup should also be able to tell how many hot and succeeded projects are actually shown, so it can hide a heading that has nothing under it.

Right now Page_Load asks the project DAL for three lists: RECOMMAND, HOT and SUCCEED. It then assigns them to fixed user controls behind three all-or-nothing checks. The recommended list is used only when `recommendProjects.Count >= 9`, and the other two only when their count is at least three. If the condition fails, no assignment happens at all. The controls still sit in the markup with their Project property unset. So the outcome depends on whether an editor has flagged enough projects in a category, which is an odd thing for the page to depend on.

The cause is that the threshold mixes up two questions. One is whether there are any projects to show. The other is whether every slot can be filled. The first is what matters to a visitor. Eight good recommendations should not turn into zero on the page, and one succeeded project should not disappear because a second and third do not exist yet.

What I want is one rule applied to all three showcases. Walk the slot controls in order. Give slot i the project at index i while the list still has one. Hide every slot after the last project. With a full list this gives the same page as today, because the first nine or first three entries go to the same controls in the same order. Any extra projects beyond the slot count are still ignored, just as they are now. The only behaviour that changes is the short-list case.

Writing the loop three times would repeat the same problem the current code has: fifteen nearly identical assignment lines. So I'll add one helper that takes the slot controls as an array, the project list, and a callback that sets the project on a slot. The tricky part is that I don't want to name the user control types. The three groups are probably not even the same class; UCProject, UCHOTProject and SucceedProject look like different controls. A generic method with `T : System.Web.UI.Control` fixes this. The caller builds the slots with an implicitly typed `new[] { ... }`, so T is inferred from the controls. The lambda `(slot, project) => slot.Project = project` then compiles against the concrete type's Project property. The constraint is what lets the helper set Visible without knowing anything else about the control.

I also considered topping up a short recommended list with hot projects. I'm rejecting it for two reasons. It would show the same project twice on the page unless I could match projects by identity, and I don't want to guess at ProjectShowModel's members. It would also blur what the "recommended" heading means. Hiding empty slots is the plain and honest version.

The helper returns how many slots it filled. For the hot and succeeded groups, I keep that number in ViewState-backed properties, HotProjectCount and SucceedProjectCount, which follow the CompanyCount pattern exactly. That includes the `int.Parse(ViewState[...].ToString())` read and the fallback to 0. The markup can then test these counts to hide a section heading when the count is zero. The recommended group doesn't need a counter, because RecommendProjectList is already kept in ViewState and its Count is right there. The counts survive postbacks the same way CompanyCount does, which matters because the binding only runs inside `!IsPostBack`. The Visible flags on the slots survive through the controls' own view state.

Two edge cases. First, an empty list: every slot is hidden and the count is 0. Second, a list longer than the slots: only the first slots.Length entries are used. I don't add a null check on the lists. The current code already calls `.Count` on them directly, so the DAL is evidently trusted to return a list. I leave that contract as it is. I also don't set Visible back to true on filled slots. The controls start visible, and a slot is only hidden in the same request that binds it.

Example one: the RECOMMAND category returns five projects. Today the `>= 9` check fails, so UCProject1 through UCProject9 all render with no project. With the new lines, UCProject1 to UCProject5 get indexes 0 to 4 and UCProject6 to UCProject9 are set to Visible = false, so they produce no output.

Example two: HOT returns three projects and SUCCEED returns none. Today the hot controls are filled and the succeeded controls are left empty. With the new lines, the hot controls are filled exactly as before and HotProjectCount becomes 3. All three succeeded controls are hidden and SucceedProjectCount becomes 0.

Apart from Page_Load, the other changes are the two new properties, placed next to CompanyCount, and the private helper, placed after BindCompanyList. BindCompanyList, the Title, RecommendProjectList and the DAL calls with their arguments stay the same.

A test should pin down four things. With nine or more recommended and three or more hot and succeeded projects, every slot gets the same project as today. With a short list, exactly the first Count slots are filled and the rest are not visible. With an empty list, nothing is shown and the count is 0. With a list longer than the slots, only the leading entries are used.

@@ -49,6 +49,38 @@
         }
     }
 
+    public int HotProjectCount
+    {
+        get
+        {
+            if (ViewState["HotProjectCount"] != null)
+            {
+                return int.Parse(ViewState["HotProjectCount"].ToString());
+            }
+            return 0;
+        }
+        set
+        {
+            ViewState["HotProjectCount"] = value;
+        }
+    }
+
+    public int SucceedProjectCount
+    {
+        get
+        {
+            if (ViewState["SucceedProjectCount"] != null)
+            {
+                return int.Parse(ViewState["SucceedProjectCount"].ToString());
+            }
+            return 0;
+        }
+        set
+        {
+            ViewState["SucceedProjectCount"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -61,30 +93,13 @@
             List<ProjectShowModel> hotProjects = dal.GetProjectShowModelListByRecommendCategory(RecommendCategory.HOT.ToString(), null);
             List<ProjectShowModel> succeedProjects = dal.GetProjectShowModelListByRecommendCategory(RecommendCategory.SUCCEED.ToString(), null);
             RecommendProjectList = recommendProjects;
-            if (recommendProjects.Count >= 9)
-            {
-                UCProject1.Project = RecommendProjectList[0];
-                UCProject2.Project = RecommendProjectList[1];
-                UCProject3.Project = RecommendProjectList[2];
-                UCProject4.Project = RecommendProjectList[3];
-                UCProject5.Project = RecommendProjectList[4];
-                UCProject6.Project = RecommendProjectList[5];
-                UCProject7.Project = RecommendProjectList[6];
-                UCProject8.Project = RecommendProjectList[7];
-                UCProject9.Project = RecommendProjectList[8];
-            }
-            if (hotProjects.Count >= 3)
-            {
-                UCHOTProject1.Project = hotProjects[0];
-                UCHOTProject2.Project = hotProjects[1];
-                UCHOTProject3.Project = hotProjects[2];
-            }
-            if (succeedProjects.Count >= 3)
-            {
-                SucceedProject1.Project = succeedProjects[0];
-                SucceedProject2.Project = succeedProjects[1];
-                SucceedProject3.Project = succeedProjects[2];
-            }
+            //按实际数量填充各展示位，没有项目的展示位隐藏
+            BindProjectSlots(new[] { UCProject1, UCProject2, UCProject3, UCProject4, UCProject5, UCProject6, UCProject7, UCProject8, UCProject9 },
+                RecommendProjectList, (slot, project) => slot.Project = project);
+            HotProjectCount = BindProjectSlots(new[] { UCHOTProject1, UCHOTProject2, UCHOTProject3 },
+                hotProjects, (slot, project) => slot.Project = project);
+            SucceedProjectCount = BindProjectSlots(new[] { SucceedProject1, SucceedProject2, SucceedProject3 },
+                succeedProjects, (slot, project) => slot.Project = project);
         }
     }
 
@@ -95,4 +110,23 @@
         rCompany.DataSource = dt;
         rCompany.DataBind();
     }
+
+    //依次把项目分配给展示位，多出的展示位隐藏，返回实际显示的项目数
+    private int BindProjectSlots<T>(T[] slots, List<ProjectShowModel> projects, Action<T, ProjectShowModel> assign) where T : System.Web.UI.Control
+    {
+        int shown = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i < projects.Count)
+            {
+                assign(slots[i], projects[i]);
+                shown++;
+            }
+            else
+            {
+                slots[i].Visible = false;
+            }
+        }
+        return shown;
+    }
 }
